Setting "Instantiates" on an element that already instantiates another class adds a second dependency link and leaves the first in place. The property takes its value from the first such link, so it can go on showing the old class although the change is reported as successful. Clearing the property removes only one link, so another class can then appear in its place. Setting the property should leave the element with exactly one class or interface link, to the class just named, and clearing it should leave none. If the new link cannot be created, the existing ones must survive.

The property is meant to hold one class or interface, but nothing in the setter enforces that. In DoSetValue a non-blank value is resolved to destinationClass, the current class is fetched as oldClass, and if ShouldChangeInstantiates says the two differ, CreateLink adds a link. The old link is never touched on that path. The header comment says that drawing a link deletes the parent's other class-targeting links after creation, so the two ways of changing the same fact follow different rules.

The reason this matters is how the current class is found. GetParticipatedClass walks the children in order and stops at the first live dependency link whose supplier is a Class or Interface. When a second link exists, the answer depends on child order, not on which link is newer. A link created through the property probably lands after the existing one, so the older class most likely keeps winning.

Take an element with one link to pkg.A, and set the property to pkg.B. Today destinationClass is B and oldClass is A, the names differ, and a link to B is created. DoSetValue returns true. The children now hold links to A and B, and if A comes first GetParticipatedClass still returns A. The user is told the value is set while the property goes on describing the previous class.

It gets worse on the next attempt. With links to A and B in that order, setting pkg.B again compares B with A, since only the first link is consulted, and creates another link to B. Setting pkg.A in the same state compares equal and reports success, leaving the extra link to B behind. So comparing against the first class alone is the wrong question once more than one link can exist.

Clearing has the matching flaw. DeleteLink breaks after its first deletion, so with links to A and B a blank value removes A and returns true, and B becomes the instantiated class. A blank value should mean that nothing is instantiated, so the loop has to run through all children and delete each live dependency link that targets a class or interface.

For a non-blank value I want the setter to settle on one link and remove the rest. It first looks for an existing link to the requested class, creates one only if there is none, and then deletes every other class-targeting link. That replaces the question "does the first class differ?" with "which link should remain?", which has a sound answer however many links the element starts with.

With the single link to pkg.A, setting pkg.B now finds no link to B, creates one, and deletes the link to A; GetParticipatedClass can then only return B. With links to A and B, setting pkg.B keeps the B link that is already there and removes A, with no third link. Setting pkg.A on that element keeps A and removes B. A single link to A with pkg.A set again stays exactly as it is.

The order of creation and deletion is deliberate. Deleting first would be simpler to write, but if ModelActionHelper.CreateLink then returned null, the element would have lost its old class for nothing. Creating first means a null result makes the setter return false, as it does today, with the existing links intact. The brief moment in which two links coexist is no worse than what the present code leaves permanently.

I considered removing just the link to oldClass after creating the new one. That cures the plain A to B case but not elements that already carry several links from earlier property changes, and the missing cleanup makes such models quite possible. Sweeping all links except the kept one repairs them the next time the property is set. I do not repair them on read, because fetching a property value should not delete model elements.

To match an existing link to the requested class I compare full names, as ShouldChangeInstantiates does now, not ids. Comparing ids would look stricter, but it changes when a value counts as already set if two elements share a full name. The kept link itself is recognised by its id during the sweep, because there the question is whether two objects are the same link. If no full name is available, no link matches and a fresh one is created for the resolved class.

Both the reader and the sweep need the same definition of a relevant link: not deleted, metaclass "Dependency Link", with a supplier that is a Class or Interface. At present GetParticipatedClass spells that out inline while IsValidLink repeats most of it as a yes or no answer. I fold the two into one method that returns the matching supplier or null. Finding the current class, matching by name and deleting then all agree on what counts, and links to other kinds of supplier are left alone.

One existing result stays as it is: a name for which FindClassByFQName returns null still gives success with no link changed. The comment in DoCanSetValue says that non-blank text must resolve to a class or interface, so such a value is probably turned away before it reaches the setter. Changing that answer is a separate decision. What must not happen is that an unresolved name triggers the sweep, so the sweep sits behind the null check.

Two interactions deserve checking. The sweep continues enumerating children after a delete, where the old loop stopped; the drawing path described in the header also deletes several links, so this is probably supported, but a test with three links should confirm it. It also still has to be checked whether ModelActionHelper.CreateLink passes through the create performer. If it does, the other links are already gone and the sweep finds nothing to do. The factory that constructs ObjectCreateDependencyLinkPerformer without arguments is unaffected, as that class keeps its shape.

Tests should pin the remaining links, not only the returned boolean. I would cover A changed to B, B set on an element holding A and B, A set on that same pair, and a blank value with several links, each checking the number of live links and their supplier. A failed creation should return false and keep A. A dependency link whose supplier is neither a Class nor an Interface should survive both setting and clearing, and repeating the current name should keep the same link.

@@ -3,7 +3,8 @@
  * among its children and shown as its "Instantiates" property. Drawing the link through the create
  * performer refuses a duplicate of an existing link. After creation it deletes the parent's other
  * class-targeting dependency links and writes the supplier's full name into the property. Setting
- * the property resolves the name and then creates or deletes a link directly. Both paths, and each
+ * the property resolves the name, keeps or directly creates one link to that class, and deletes the
+ * other class-targeting links; a blank value deletes all of them. Both paths, and each
  * read of the property, store supplier-to-client id pairs in DependencyCache, which the
  * post-processor uses to find clients to touch when a supplier changes.
  */
@@ -149,8 +150,9 @@
         }
     }
     /// <summary>
-    /// Property performer that derives "Instantiates" from the element's child dependency link and
-    /// checks new names.
+    /// Property performer that derives "Instantiates" from the element's child dependency link,
+    /// checks new names, and leaves at most one class-targeting dependency link when the property
+    /// is set.
     /// </summary>
     public class ObjectPropertyPerformer : DMPropertyPerformer {
         /// <summary>
@@ -182,8 +184,8 @@
                     canSet = sPropValue.IndexOf(':') == -1;
                     break;
                 case "Instantiates":
-                    // A blank or whitespace-only value is accepted because setting it removes the
-                    // link. Any other text must resolve to a class or interface.
+                    // A blank or whitespace-only value is accepted because setting it removes every
+                    // class-targeting link. Any other text must resolve to a class or interface.
                     if (sPropValue == null || sPropValue.Trim().Length < 1) {
                         canSet = true;
                     } else {
@@ -200,19 +202,18 @@
             bool isSet = false;
             switch (sPropName) {
                 case "Instantiates":
-                    // A blank value deletes the first live class-targeting dependency link among
-                    // the element's children and reports success.
+                    // A blank value deletes every live class-targeting dependency link among the
+                    // element's children and reports success.
                     if (sPropValue == null || sPropValue.Trim().Length < 1) {
-                        DeleteLink(objElement as Entity);
+                        DeleteLinks(objElement as Entity, null);
                         isSet = true;
                     } else {
                         Entity destinationClass = FQNameUtils.FindClassByFQName(sPropValue, objElement);
-                        Entity oldClass = GetParticipatedClass(objElement);
-                        // With "Instantiates" at "pkg.A", setting "pkg.A" again reports success
-                        // without creating anything, while "pkg.B" creates a link to B and returns
-                        // whether one came back.
-                        if (ShouldChangeInstantiates(destinationClass, oldClass)) {
-                            isSet = CreateLink(sPropValue, objElement);
+                        // With "Instantiates" at "pkg.A", setting "pkg.A" again keeps the link as it
+                        // is, while "pkg.B" replaces it with a link to B. A name that does not
+                        // resolve changes no link and still reports success.
+                        if (destinationClass != null) {
+                            isSet = SetInstantiatedClass(destinationClass, objElement);
                         } else {
                             isSet = true;
                         }
@@ -236,16 +237,7 @@
                 EntityEnumeration entryEnum = elementEntity.children();
                 while (entryEnum.hasMoreElements() && destinationElement == null) {
                     Entity child = entryEnum.next();
-                    if (!child.isDeleted() && "Dependency Link".Equals(child.getUniqueName().getMetaclass())) {
-                        ElementEnumeration supplierEnum = child.participants("Supplier");
-                        while (supplierEnum.hasMoreElements() && destinationElement == null) {
-                            Element supplier = supplierEnum.next();
-                            string supplierMetaclass = supplier.getUniqueName().getMetaclass();
-                            if ("Class".Equals(supplierMetaclass) || "Interface".Equals(supplierMetaclass)) {
-                                destinationElement = supplier;
-                            }
-                        }
-                    }
+                    destinationElement = GetLinkTarget(child);
                 }
             }
             return destinationElement as Entity;
@@ -266,72 +258,84 @@
             return isValidFQName;
         }
         /// <summary>
+        /// Leaves the element with a single class-targeting dependency link, to destinationClass.
+        /// A link that already leads there is kept; otherwise one is created. The other links are
+        /// deleted only once that link exists, so a failed creation gives false and loses nothing.
+        /// </summary>
+        private bool SetInstantiatedClass(Entity destinationClass, Element actionElement) {
+            Entity actionEntity = actionElement as Entity;
+            Entity link = FindLink(actionEntity, FQNameUtils.GetElementFQN(destinationClass));
+            if (link == null) {
+                link = CreateLink(destinationClass, actionElement);
+            }
+            if (link != null) {
+                DeleteLinks(actionEntity, link);
+            }
+            return link != null;
+        }
+        /// <summary>
         /// The element is both client and parent, so the new link becomes one of its children,
-        /// which is where GetParticipatedClass and DeleteLink look.
-        /// </summary>
-        private bool CreateLink(string destinationFQName, Element actionElement) {
-            bool isCreated = false;
-            Entity destinationClass = FQNameUtils.FindClassByFQName(destinationFQName, actionElement);
-            if (destinationClass != null) {
-                int clientID = actionElement.getUniqueName().getID();
-                int parentID = clientID;
-                int targetID = destinationClass.getUniqueName().getID();
-                Entity newLink = ModelActionHelper.CreateLink(clientID, "Dependency Link", parentID, targetID, -1, null);
-                isCreated = (newLink != null);
-            }
-            return isCreated;
-        }
-        /// <summary>
-        /// Stops after the first deletion, so at most one link is removed per call.
-        /// </summary>
-        private void DeleteLink(Entity actionElement) {
+        /// which is where GetParticipatedClass, FindLink and DeleteLinks look. Returns null when no
+        /// link came back.
+        /// </summary>
+        private Entity CreateLink(Entity destinationClass, Element actionElement) {
+            int clientID = actionElement.getUniqueName().getID();
+            int parentID = clientID;
+            int targetID = destinationClass.getUniqueName().getID();
+            return ModelActionHelper.CreateLink(clientID, "Dependency Link", parentID, targetID, -1, null);
+        }
+        /// <summary>
+        /// Deletes every live class-targeting dependency link among the children except keptLink,
+        /// which is recognised by its id. A null keptLink spares none.
+        /// </summary>
+        private void DeleteLinks(Entity actionElement, Entity keptLink) {
             if (actionElement != null) {
                 EntityEnumeration entryEnum = actionElement.children();
                 while (entryEnum.hasMoreElements()) {
                     Entity child = entryEnum.next();
-                    if (!child.isDeleted() && IsValidLink(child)) {
+                    bool isKept = keptLink != null && child.getUniqueName().getID() == keptLink.getUniqueName().getID();
+                    if (!isKept && GetLinkTarget(child) != null) {
                         child.delete();
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same supplier test as the create performer's, but this one also requires the link's
-        /// metaclass to be "Dependency Link".
-        /// </summary>
-        private bool IsValidLink(Entity link) {
-            bool isValid = false;
-            if (link != null && "Dependency Link".Equals(link.getUniqueName().getMetaclass())) {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first supplier of the link that is a Class or Interface. It gives null when
+        /// there is none, when the link is null or deleted, or when its metaclass is not
+        /// "Dependency Link", so a non-null result marks a link that "Instantiates" rests on.
+        /// </summary>
+        private Element GetLinkTarget(Entity link) {
+            Element target = null;
+            if (link != null && !link.isDeleted() && "Dependency Link".Equals(link.getUniqueName().getMetaclass())) {
                 ElementEnumeration supplierEnum = link.participants("Supplier");
-                while (supplierEnum.hasMoreElements()) {
+                while (supplierEnum.hasMoreElements() && target == null) {
                     Element supplier = supplierEnum.next();
                     string supplierMetaclass = supplier.getUniqueName().getMetaclass();
                     if ("Class".Equals(supplierMetaclass) || "Interface".Equals(supplierMetaclass)) {
-                        isValid = true;
-                        break;
-                    }
-                }
-            }
-            return isValid;
-        }
-        /// <summary>
-        /// True when a target exists and either there is no current class or the two full names
-        /// differ. A null destination always gives false, so DoSetValue then reports success with
-        /// no link created.
-        /// </summary>
-        private bool ShouldChangeInstantiates(Entity destinationClass, Entity oldClass) {
-            bool changeName = false;
-            if (oldClass != null && destinationClass != null) {
-                string destinationName = FQNameUtils.GetElementFQN(destinationClass);
-                string actionName = FQNameUtils.GetElementFQN(oldClass);
-                if (destinationName != null && !destinationName.Equals(actionName)) {
-                    changeName = true;
-                }
-            } else if (destinationClass != null && oldClass == null) {
-                changeName = true;
-            }
-            return changeName;
+                        target = supplier;
+                    }
+                }
+            }
+            return target;
+        }
+        /// <summary>
+        /// Returns the first live dependency link among the children whose class or interface has
+        /// the given full name, or null when no link leads there or the name is null.
+        /// </summary>
+        private Entity FindLink(Entity actionElement, string destinationName) {
+            Entity link = null;
+            if (actionElement != null && destinationName != null) {
+                EntityEnumeration entryEnum = actionElement.children();
+                while (entryEnum.hasMoreElements() && link == null) {
+                    Entity child = entryEnum.next();
+                    Element target = GetLinkTarget(child);
+                    if (target != null && destinationName.Equals(FQNameUtils.GetElementFQN(target))) {
+                        link = child;
+                    }
+                }
+            }
+            return link;
         }
     }
     /// <summary>
